Loading a quest's battle data can leave the enemy master tables half replaced. Each table is emptied just before its own list is read. So a response with a missing list, a malformed entry or a repeated id stops partway through. Some tables then hold the new quest, one is empty or partly filled, and the rest still hold the previous quest. Battle setup would then mix data from two quests. Loading should be all-or-nothing. If any of the four lists cannot be read completely, all four tables keep their previous contents. The same kinds of failure should still be raised.

Today `Deserialize` handles four tables one after another: `masterEnemies`, `masterEnemyGroups`, `masterEnemyFormations` and `masterEnemyAis`. For each one it calls `Clear ()` on the table, reads the list out of `rdata` with the indexer and an `as List<object>` cast, builds a master object from each entry, and calls `Add` with that object's id. The header comment says this plainly: each table is cleared just before its own list is read, so the tables are rebuilt in that order.

That ordering is the weakness. Every step inside those blocks can throw. The indexer throws if a key is absent. The `foreach` throws if the cast yields null. It also throws if an entry is not a `Dictionary<string, object>`. The constructors may throw on bad fields. `Add` throws on a repeated key, and the formations comment calls that case out explicitly. Whichever step fails, the tables already processed have been replaced and the failing table is partly filled or empty. The tables after it are untouched. The exception leaves `appData` describing no single quest.

Two concrete cases show this. Suppose a response holds enemies with ids 1 and 2, one group with id 10, and two formations both with `groupId` 10. Today `masterEnemies` ends up with 1 and 2, and `masterEnemyGroups` ends up with 10. `masterEnemyFormations` is cleared and gets the first formation, then the second `Add` throws `ArgumentException`. `masterEnemyAis` still holds the AIs of whatever quest was loaded before. In the second case the response simply lacks `enemy_ais`. Then the first three tables are rebuilt correctly, but `masterEnemyAis.Clear ()` runs before `rdata ["enemy_ais"]` throws `KeyNotFoundException`. The AI table is left empty.

What I want is to read and check everything first, and only then replace the tables. I will split `Deserialize` into two phases. In the first phase each list is read into a local `List` of master objects, and no table in `appData` is touched. In the second phase, reached only when all four lists were read without an exception, each table is cleared and refilled from its local list. That keeps the four blocks in their current order and shape, and the change stays inside this method plus one small helper.

I considered building four complete replacement dictionaries and assigning them to `appData`. It would be the most direct swap. But I do not know the exact declared types of those members, or whether they are settable fields. Other code may also hold references to the existing dictionary instances. Clearing and refilling the existing instances keeps every reference valid and only relies on the `Clear` and `Add` calls the file already makes.

The tricky part is duplicate ids. They are the one failure that today only surfaces at `Add` time. If I left that check to the commit phase, a duplicate in the formations list would still fire after enemies and groups were replaced. So duplicates have to be found during the read phase. I do not know whether `id` and `groupId` are ints or strings, so I track the seen ids in a `HashSet<object>`. Boxed values of the same type compare equal through `Equals`, so this works for either. A private static helper, `CheckUniqueId`, takes the set, the id and the list name. It throws `ArgumentException` when `HashSet.Add` reports the id was already present, which is the same exception type that `Dictionary.Add` throws today. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The formations list is checked on `groupId`, not on an id of its own, because that is what the table is keyed by. Its comment still holds: at most one formation per enemy group. Only the wording changes, from `Add` throwing to the check throwing. The comment above the enemies list mentions `Add` throwing on shared ids, so it has to change too. The header comment has to say the opposite of what it says now.

In the commit phase the keys are known to be unique and each table has just been cleared, so `Add` should not throw there. The one gap I can think of is a null key, which `HashSet` accepts and `Dictionary` rejects. The ids are probably numeric, so I am not adding a separate null check for it.

The callers' view stays nearly the same. `Deserialize` still returns true after a successful load and false when the response is not a dictionary. The failures still surface as the same exception types: `KeyNotFoundException` for a missing key, `NullReferenceException` or `InvalidCastException` from a malformed list, whatever the constructors throw, and `ArgumentException` for duplicates. Two things do change. The duplicate message now names the list and the id rather than the framework's generic text. And after any such exception the four tables hold exactly what they held before the call. The `Request` method and the URL are untouched.

Under the new code, the two cases work out as follows. The duplicate-formation response throws `ArgumentException` from `CheckUniqueId` while the formations list is read. At that point nothing has been cleared, so all four tables still describe the previous quest. The response without `enemy_ais` throws `KeyNotFoundException` at the indexer, and `masterEnemyAis` keeps its old entries instead of being emptied. A well-formed response produces the same four tables as today, in the same order, with the same keys.

Memory and time cost are minor. Each list is held twice briefly, once as parsed objects and once in the table, and there is one extra pass per table. A quest's battle data is small, and this runs once per quest load.

A test should load a known quest, then feed a response whose last list has a duplicate key or is missing. It should assert that the exception type is unchanged and that all four tables still compare equal to the first quest's data. A second test should confirm a valid response still replaces every table. A third should pin down that two formations sharing a `groupId` are rejected.

@@ -1,8 +1,9 @@
 /*
  * Loads the battle data of one quest for the current user and replaces four master tables:
  * enemies, enemy groups, enemy formations and enemy AIs. The response must be a dictionary holding
- * all four lists. Each table is cleared just before its own list is read, so the tables are
- * rebuilt in that order.
+ * all four lists. All four lists are read and checked before any table is touched; only then are
+ * the tables cleared and refilled in that order, so a response that fails to load leaves the
+ * previous battle data in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,58 +33,105 @@
 			if (rdata != null)
 			{
 				// 敵キャラ配列の取得
-				appData.masterEnemies.Clear ();
-				// The dictionary indexer throws if the key is absent, and Add below throws if two
-				// enemies share an id.
+				// The dictionary indexer throws if the key is absent, and CheckUniqueId throws if two
+				// enemies share an id. Nothing in appData is touched until all four lists are read.
 				List<object> respondEnemies = rdata ["enemies"] as List<object>;
+				List<MasterEnemyData> enemies = new List<MasterEnemyData>();
+				HashSet<object> enemyIds = new HashSet<object>();
 				foreach (Dictionary<string, object> obj in respondEnemies)
 				{
 					// 敵データを生成する
 					MasterEnemyData enemy = new MasterEnemyData(obj);
-					appData.masterEnemies.Add (enemy.id, enemy);
+					CheckUniqueId(enemyIds, enemy.id, "enemies");
+					enemies.Add (enemy);
 				}
 
 
 				// 敵グループ配列の取得
-				appData.masterEnemyGroups.Clear ();
 				List<object> respondEnemyGroups = rdata ["enemy_groups"] as List<object>;
+				List<MasterEnemyGroupData> groups = new List<MasterEnemyGroupData>();
+				HashSet<object> groupIds = new HashSet<object>();
 				foreach (Dictionary<string, object> obj in respondEnemyGroups)
 				{
 					// 敵グループを生成する
 					MasterEnemyGroupData group = new MasterEnemyGroupData(obj);
-					appData.masterEnemyGroups.Add (group.id, group);
+					CheckUniqueId(groupIds, group.id, "enemy_groups");
+					groups.Add (group);
 				}
 
 
 				// 敵配置配列の取得
-				appData.masterEnemyFormations.Clear ();
 				List<object> respondEnemyFormations = rdata ["enemy_formations"] as List<object>;
+				List<MasterEnemyFormation> formations = new List<MasterEnemyFormation>();
+				HashSet<object> formationGroupIds = new HashSet<object>();
 				foreach (Dictionary<string, object> obj in respondEnemyFormations)
 				{
 					// 敵配置を生成する
 					MasterEnemyFormation formation = new MasterEnemyFormation(obj);
 					// Formations are keyed by group id, so the response may hold at most one
-					// formation per enemy group; a second formation for the same group makes Add
-					// throw.
-					appData.masterEnemyFormations.Add (formation.groupId, formation);
+					// formation per enemy group; a second formation for the same group makes
+					// CheckUniqueId throw.
+					CheckUniqueId(formationGroupIds, formation.groupId, "enemy_formations");
+					formations.Add (formation);
 				}
 
 				// 敵AI配列の取得
-				appData.masterEnemyAis.Clear ();
 				List<object> respondEnemyAi = rdata ["enemy_ais"] as List<object>;
+				List<MasterEnemyAi> ais = new List<MasterEnemyAi>();
+				HashSet<object> aiIds = new HashSet<object>();
 				foreach (Dictionary<string, object> obj in respondEnemyAi)
 				{
 					MasterEnemyAi ai = new MasterEnemyAi(obj);
-					appData.masterEnemyAis.Add (ai.id, ai);
+					CheckUniqueId(aiIds, ai.id, "enemy_ais");
+					ais.Add (ai);
 				}
 
 
 
 
+				// 全配列の読み込みに成功したのでマスタを入れ替える
+				appData.masterEnemies.Clear ();
+				foreach (MasterEnemyData enemy in enemies)
+				{
+					appData.masterEnemies.Add (enemy.id, enemy);
+				}
+
+				appData.masterEnemyGroups.Clear ();
+				foreach (MasterEnemyGroupData group in groups)
+				{
+					appData.masterEnemyGroups.Add (group.id, group);
+				}
+
+				appData.masterEnemyFormations.Clear ();
+				foreach (MasterEnemyFormation formation in formations)
+				{
+					appData.masterEnemyFormations.Add (formation.groupId, formation);
+				}
+
+				appData.masterEnemyAis.Clear ();
+				foreach (MasterEnemyAi ai in ais)
+				{
+					appData.masterEnemyAis.Add (ai.id, ai);
+				}
+
 				return true;
 			}	
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// IDの重複を検査する
+		/// </summary>
+		/// <param name="seen">読み込み済みのID</param>
+		/// <param name="id">検査するID</param>
+		/// <param name="listName">レスポンス内の配列名</param>
+		private static void CheckUniqueId(HashSet<object> seen, object id, string listName)
+		{
+			if (!seen.Add (id))
+			{
+				throw new System.ArgumentException(string.Format("duplicate id {0} in {1}", id, listName));
+			}
 		}
 		
 		/// <summary>
